Reporting a virtual transaction means passing eight bare integers in adjacent in/out pairs. Swapping the two halves of a pair compiles cleanly and records a purchase as income, or a reward as spending, and nobody notices until the analytics look wrong. We want a way to build and send this event where each amount states at the call whether it was gained or spent, and where one resource can do both in a single transaction without being netted. Existing calls must keep compiling, and the event name, parameter names, values and order must stay as they are.

The event reports how much of each resource came in and went out, and today the only thing telling those directions apart is argument position. The constructor's own comment admits it: the eight int parameters sit in adjacent In and Out pairs, and swapping two of them compiles without error. The compiler sees an int where it expects an int, so the mistake passes straight into AddParam and is reported as a fact.

Take a purchase costing 50 coins. Correctly written, it passes 0 for coinsIn and 50 for coinsOut, and the event carries exactly those values. With the two swapped, the present constructor sends coinsIn 50 and coinsOut 0, so a sale looks like a reward. Nothing afterwards can detect that, because both are legal transactions. The cause is that direction is missing from the type and from the text of the call, so that is where I want to put it.

I give the class a small nested value type, Flow, holding an In and an Out count for one resource. Its constructor is private, so outside the type a non-empty Flow comes from Gain or Spend, or from joining such values. The same purchase then reads Flow.Spend(50), which yields In 0 and Out 50. Writing the wrong direction is still possible, but it now means typing the wrong word, which a reviewer can see, rather than putting a number in the wrong slot.

One resource can legitimately move both ways in a transaction. The comment beside the coin parameters insists that no net value is computed, with 50 earned and 20 spent going out as 50 and 20 rather than +30. I keep that rule by defining + on Flow so it adds In to In and Out to Out. Flow.Gain(50) + Flow.Spend(20) therefore has In 50 and Out 20, and the event carries coinsIn 50 and coinsOut 20, just as the integer form does.

I consider offering a factory that takes both amounts at once, something like a pair of in and out. That would be shorter for the two-way case, but it recreates the same trap on a smaller scale, since its two ints could again be swapped silently. Joining a gain and a spend costs a few more characters and keeps the direction spelled out. Named arguments on the present signature would also help, but they are voluntary, and a caller who forgets them gets no hint that anything is missing.

Checking amounts against the transaction type is another route, and I leave it alone. It would need a rule for every cause, and some causes may well move several resources in ways I would only be guessing at. Rejecting or altering an event would also change what is reported today. The weakness I am addressing is how a caller expresses a direction, and that can be solved without judging whether the amounts are sensible for the cause.

The new constructor takes four Flow values, for coins, diamonds, items and food, with the item name right after the items and the food name right after the food. It becomes the one place that fills in the parameters. The integer constructor stays public and hands over to it, turning each pair into a gain joined with a spend. Having one body matters here: the parameter names are what the receiving side probably keys on, and two copies of that list could drift apart.

That conversion has to be exact for every int. Gain(coinsIn) has Out 0 and Spend(coinsOut) has In 0, so the sum is coinsIn + 0 and 0 + coinsOut. Neither can overflow on its own, and negative amounts come through untouched: coinsIn -5 is still sent as -5. I deliberately add no sign check, because the present constructor has none and a caller passing such a value should not suddenly see different behaviour from this work.

Names keep their current treatment. The item and food names stay plain strings that are passed on as given, even when the counts beside them are zero, so an empty or null name still goes through unchanged. I could fold each name into its flow, but then an absent item would need a default name, and I would have to choose between null and empty on the caller's behalf. Keeping the strings explicit avoids that decision entirely, and a caller with no item passes Flow.None and whichever name it uses now.

There is one gap this does not close. Coins and diamonds are both plain Flow values and stand next to each other, so exchanging those two still compiles. Separate types per currency would catch it, at the cost of several near-identical structs, which seems heavy for a single event. The direction error is the one that the existing comment singles out, and it exists in all four pairs, so I settle for fixing that and keeping the type small.

Sending needs the same treatment as building, since I know the program reports through the static Send with a fresh Guid and the integer counts. I add a Send that accepts the flows, builds the event and calls SendInternal, and I leave the integer Send as it is. The two differ in argument count and types, so existing calls still bind to the form they use now. The introductory comment says Send forwards twelve values in order, which would only describe one of the two, so it needs new wording.

A test should build the same transaction both ways and compare all twelve parameters, using a different number for each count so that a crossed pair cannot hide. It should also pin that Gain(50) + Spend(20) stays 50 and 20, that two gains of 30 and 20 give In 50 and Out 0, and that None gives zero on both sides. How a test reads the parameters back depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports a "virtualTransaction" event recording how in-game currency and goods moved. It carries
  * an ID, a VirtualTransactionType naming the cause, in and out counts for coins, diamonds, items
- * and food, and names for the item and the food. Send forwards all twelve values in order.
+ * and food, and names for the item and the food. Send takes the counts as eight ints or as four
+ * Flow values, and both forms report the same twelve parameters.
  */
 using UnityEngine;
 
@@ -9,6 +10,27 @@
 {
     public class VirtualTransactionEvent : AnalyticsEvent
     {
+        /// <summary>
+        /// What came in and what went out of one resource. Gain and Spend name the direction, and +
+        /// joins flows without netting In against Out. Amounts are not checked.
+        /// </summary>
+        public struct Flow
+        {
+            public readonly int In;
+            public readonly int Out;
+
+            private Flow(int amountIn, int amountOut)
+            {
+                In = amountIn;
+                Out = amountOut;
+            }
+
+            public static Flow None => new Flow(0, 0);
+            public static Flow Gain(int amount) => new Flow(amount, 0);
+            public static Flow Spend(int amount) => new Flow(0, amount);
+            public static Flow operator +(Flow a, Flow b) => new Flow(a.In + b.In, a.Out + b.Out);
+        }
+
         /// <summary>
         /// The members name the cause, but nothing here checks that the amounts fit the chosen
         /// type; buy_food with only coinsOut set is accepted.
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// The eight int parameters sit in adjacent In and Out pairs, so swapping the two arguments
-        /// of a pair compiles without error.
+        /// of a pair compiles without error. The overload taking Flow values names each direction
+        /// at the call.
         /// </summary>
         public VirtualTransactionEvent(
             string virtualTransactionID,
@@ -59,22 +82,43 @@
             int foodIn,
             int foodOut,
             string foodName
+        ) : this(
+            virtualTransactionID,
+            virtualTransactionType,
+            Flow.Gain(coinsIn) + Flow.Spend(coinsOut),
+            Flow.Gain(diamondsIn) + Flow.Spend(diamondsOut),
+            Flow.Gain(itemIn) + Flow.Spend(itemOut),
+            itemName,
+            Flow.Gain(foodIn) + Flow.Spend(foodOut),
+            foodName
+        ) {
+        }
+
+        public VirtualTransactionEvent(
+            string virtualTransactionID,
+            VirtualTransactionType virtualTransactionType,
+            Flow coins,
+            Flow diamonds,
+            Flow items,
+            string itemName,
+            Flow food,
+            string foodName
         ) : base("virtualTransaction") {
             AddParam("virtualTransactionID", virtualTransactionID);
             AddParam("virtualTransactionType", virtualTransactionType);
             // Each resource has separate In and Out counts and no net value is computed; earning
             // 50 coins and spending 20 is sent as coinsIn 50 and coinsOut 20, not as +30.
-            AddParam("coinsIn", coinsIn);
-            AddParam("coinsOut", coinsOut);
-            AddParam("diamondsIn", diamondsIn);
-            AddParam("diamondsOut", diamondsOut);
-            AddParam("itemIn", itemIn);
-            AddParam("itemOut", itemOut);
+            AddParam("coinsIn", coins.In);
+            AddParam("coinsOut", coins.Out);
+            AddParam("diamondsIn", diamonds.In);
+            AddParam("diamondsOut", diamonds.Out);
+            AddParam("itemIn", items.In);
+            AddParam("itemOut", items.Out);
             // itemName and foodName are sent even when the matching counts are zero, so null or
             // empty names pass through unchanged.
             AddParam("itemName", itemName);
-            AddParam("foodIn", foodIn);
-            AddParam("foodOut", foodOut);
+            AddParam("foodIn", food.In);
+            AddParam("foodOut", food.Out);
             AddParam("foodName", foodName);
         }
 
@@ -108,5 +152,20 @@
             );
             virtualTransaction.SendInternal();
         }
+
+        public static void Send(
+            string virtualTransactionID,
+            VirtualTransactionType virtualTransactionType,
+            Flow coins,
+            Flow diamonds,
+            Flow items,
+            string itemName,
+            Flow food,
+            string foodName
+        ) {
+            new VirtualTransactionEvent(
+                virtualTransactionID, virtualTransactionType, coins, diamonds, items, itemName, food, foodName
+            ).SendInternal();
+        }
     }
 }
